The gross receipts box only understands bare numbers. If someone types or pastes an amount the way it appears on their books, such as "$1,250.00", the parse fails and Gross is silently cleared, so the calculator shows no tax. The parse also follows whatever culture the server happens to run under, even though this is a dollar entry field.

Dollar-formatted amounts should be accepted and read with US number formatting on any server. Amounts typed with more than two decimal places should be kept to whole cents. Text that is not an amount should still clear Gross, as it does today.

Today GrossChanged converts the event value to a string and hands it to decimal.TryParse with no style or format provider. That overload uses NumberStyles.Number and the current culture. Number allows surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators, but not a currency symbol. So "1,250.00" parses, while "$1,250.00" fails. On failure the else branch sets Data.Input.Gross to null, and per the comment that is deliberate: bad text clears the amount rather than keeping the old one.

The result is that the most natural way to write a dollar amount counts as garbage. There is no error message. Gross just becomes null and DataChanged fires with nothing to compute from. A second weakness is that the parse follows the server's current culture. Under a culture that uses a comma as the decimal separator, "1,250.00" would not mean what the user meant. The component is a dollar entry for a dollar tax, so the format should not shift with the host.

I plan to add one small static helper, TryParseDollars, that GrossChanged calls instead of decimal.TryParse directly. It parses with NumberStyles.Number plus AllowCurrencySymbol against a fixed en-US CultureInfo, held in static fields next to the parameters. Keeping Number as the base means every string accepted today is still accepted with the same meaning, provided the server culture is en-US, which is probably the case now. The only widening is the currency symbol. I deliberately avoid NumberStyles.Currency. It would also allow parentheses, so "(100)" would turn into a negative gross, and that is a new meaning nobody asked for. The else branch and its clearing behaviour stay exactly as they are. I extend the comment above the if to mention the dollar formatting and the rounding.

The second part of the helper rounds a successful parse to two decimal places with MidpointRounding.AwayFromZero. A gross receipts figure is a dollars-and-cents amount. Keeping "1234.567" as 1234.567 lets sub-cent noise flow into whatever the main component computes from Gross. Away-from-zero is the rounding people expect on a form. The default banker's rounding would turn 12.345 into 12.34, which looks wrong to a user. I keep the rounding inside the helper so that GrossChanged stays a simple parse-or-clear.

I considered stripping "$" by hand with a Replace before the existing call. That would still leave the culture dependence, and it would also accept a "$" in odd places, such as the middle of the number. Letting the framework handle the symbol through the format provider puts it only where en-US formatting allows it. The culture is created once with CultureInfo.GetCultureInfo, which returns a cached read-only instance. That needs a using for System.Globalization, which implicit usings do not bring in.

Some examples. "$1,250.00" today fails the parse and Gross becomes null. With the helper it parses to 1250.00. "1234.567" today gives 1234.567 and afterwards gives 1234.57. "12.345" gives 12.35. "abc" and empty text still fail and clear Gross. Convert.ToString turns a null value into an empty string, so a null still takes that same path. "-100" parses to -100 both before and after, since Number already allows a leading sign. Rejecting negatives would be a separate decision.

Nothing else in the file changes. FirstYearChanged, SbeChanged and StartingDateChanged never touch the number parse. The parameters Data and DataChanged keep their names and types, so MainComponent's markup, which opens this component, still binds to it exactly as before. The new static members are private to the class.

Tests should pin down the following. A leading "$" with thousands separators parses. Plain numbers parse as before. Three-decimal input rounds half away from zero to two places. Non-numeric and empty text still set Gross to null. A parenthesised amount is rejected rather than read as negative. A test run under a comma-decimal culture should show that "1,250.00" still reads as 1250.00.

@@ -1,9 +1,17 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 namespace Blazor.Components.Finance.BusinessLicenseTaxCalculator
 {
     public partial class DollarEntryComponent : ComponentBase
     {
+        // Gross is entered in US dollars, so it is parsed with US number formatting no matter
+        // which culture the server runs under.
+        static readonly CultureInfo DollarCulture = CultureInfo.GetCultureInfo("en-US");
+
+        // Plain numbers as before, plus a currency symbol such as "$1,234.56".
+        const NumberStyles DollarStyles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+
         [Parameter]
         public MainComponent.Data Data { get; set; }
 
@@ -36,8 +44,9 @@
 
         async Task GrossChanged(ChangeEventArgs e)
         {
-            // Empty or non-numeric text clears Gross rather than keeping the old amount.
-            if (decimal.TryParse(Convert.ToString(e.Value), out decimal value))
+            // Empty or non-numeric text clears Gross rather than keeping the old amount. Dollar
+            // formatting such as "$1,234.56" is accepted, and the amount is kept to whole cents.
+            if (TryParseDollars(Convert.ToString(e.Value), out decimal value))
             {
                 Data.Input.Gross = value;
             }
@@ -84,5 +93,19 @@
 
             await DataChanged.InvokeAsync(Data);
         }
+
+        static bool TryParseDollars(string text, out decimal value)
+        {
+            if (!decimal.TryParse(text, DollarStyles, DollarCulture, out value))
+            {
+                return false;
+            }
+
+            // Fractions of a cent are rounded half away from zero, the way amounts are written
+            // on a form.
+            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+            return true;
+        }
     }
 }
